A page that shows a fixed number of news items can only ask for the first few records in one pinned state. When fewer items are pinned than the page has room for, the block comes back short, and each page has to make a second request and join the results itself.

Please let callers ask for a fixed number of records in a preferred pinned state, with any shortfall made up from another state they choose. Preferred records come first and the total never exceeds the number requested. The existing top-records call must behave as it does today.

GetTop1 takes Num and IsTop and hands both to dal.GetTop1 in the same order. The answer is whatever the data layer finds for that single pinned state. Nothing here deals with the case where that state holds fewer than Num records, so the caller gets a short list and has to notice it. For a news block with a fixed number of slots that is the normal situation, since an editor usually pins only a handful of items.

A caller can work around this today with a second call to GetTop1, but it then has to work out the remainder, keep the order right and join two lists. It also cannot safely append to the first list, because the declared type is only IList and the concrete list belongs to the data layer. That arithmetic is a rule about how news is presented, so it belongs in this business class and not in every page.

I compose the result from the data-layer call that already exists. A new member on INews would allow a single query, but it would mean changing the interface and every implementation behind the factory, which is a lot for a rule that two existing calls can express. The cost is a second query, and it is only paid when the first falls short. The second query asks for Num minus what is already held, so it fetches no surplus.

I do not change GetTop1 itself. Anyone calling it with IsTop set to the pinned state may depend on seeing only those records, and filling silently would mix others in. A separate method, GetTopWithFill, keeps the two meanings apart. I prefer a distinct name to a second overload because a lookup by name alone, through reflection for instance, would become ambiguous. The summary on GetTop1 should also say that it may return fewer than Num records, so that a reader knows why the other method exists.

The fill state is a parameter instead of a built-in value. IsTop is an int described only as whether the record is pinned, and nothing in these lines fixes which number means what. I would guess 1 and 0, but the caller already has to know the value it passes to GetTop1, so it can name the second one too. If both arguments are equal, a second query would only bring back records already taken, so the method skips it and returns the short list.

Suppose two records are stored with IsTop 1 and ten with IsTop 0. Today GetTop1(5, 1) forwards 5 and 1 and probably returns two records. GetTopWithFill(5, 1, 0) makes that same request, holds two, then asks dal.GetTop1 for 3 records with IsTop 0 and returns five, the two pinned ones in front. If six records are pinned, GetTopWithFill(5, 1, 0) has its five after the first request and never makes the second.

Both results go through one small private helper that appends until the list holds Num records. It copies into a fresh List, so nothing the data layer returned is altered, and it also caps the total should a data layer return more than it was asked for. It treats a null result as no records, because I cannot rule out that an implementation answers an empty search that way. With Num at 0 the first request still goes out, but nothing is appended and no fill is requested; a negative Num behaves the same unless the data layer itself objects.

Two limits remain. If some IsTop value means no filter to the data layer, using it as the fill state could repeat the preferred records; that still has to be checked in the implementation, and the parameter comment asks for states that do not overlap. The two queries are also separate, so a record whose pinned state changes between them could appear twice or not at all. For a display list I accept that. The comment at the top of the file, which says every method forwards its arguments and returns the data layer's result, stops being true and has to name the exception.

Tests should use a stand-in for INews that records its calls. They should pin down the order and the total when the preferred state falls short, the reduced count in the second request, the absence of a second request when the first is enough or the two states are equal, a short total when both states together hold too few, and a null from either request. One more check should confirm that GetTop1 still makes exactly one call with its arguments untouched.

@@ -1,7 +1,7 @@
 /*
- * Passes news records straight to a data-layer object made once by the factory. Every method
- * forwards its arguments unchanged and returns the data layer's result, with no checks or caching
- * of its own.
+ * Passes news records to a data-layer object made once by the factory. Every public method except
+ * GetTopWithFill forwards its arguments unchanged and returns the data layer's result, with no
+ * checks or caching of its own. GetTopWithFill joins the results of up to two data-layer calls.
  */
 using System.Collections.Generic;
 using Stat.IDAL;
@@ -54,7 +54,7 @@
             return dal.Get(id);
         }
         /// <summary>
-        /// 获得前几条记录
+        /// 获得前几条记录，符合条件的记录不足时可能少于Num条
         /// </summary>
         /// <param name="IsTop">是否置顶</param>
         /// <param name="Num">获得的记录条数</param>
@@ -62,6 +62,24 @@
         {
             // The arguments go through in the same order, Num then IsTop.
             return dal.GetTop1(Num, IsTop);
+        }
+        /// <summary>
+        /// 获得前几条记录，不足时用另一置顶状态的记录补足
+        /// </summary>
+        /// <param name="Num">获得的记录总条数</param>
+        /// <param name="IsTop">优先获得的置顶状态</param>
+        /// <param name="FillIsTop">用于补足的置顶状态，不应与IsTop的范围重叠；与IsTop相同时不补足</param>
+        /// <returns>优先记录在前，补足记录在后，最多Num条</returns>
+        public static IList<Stat.Model.News> GetTopWithFill(int Num, int IsTop, int FillIsTop)
+        {
+            List<Stat.Model.News> result = new List<Stat.Model.News>();
+            AppendUpTo(result, dal.GetTop1(Num, IsTop), Num);
+            // Asking for the same state again would only repeat the records already taken.
+            if (result.Count < Num && FillIsTop != IsTop)
+            {
+                AppendUpTo(result, dal.GetTop1(Num - result.Count, FillIsTop), Num);
+            }
+            return result;
         }
         /// <summary>
         /// 分页获得数据模型
@@ -75,5 +93,22 @@
             // the caller.
             return dal.Get(newsModel, ref pageModel);
         }
+        /// <summary>
+        /// 依次追加记录，直到结果达到指定条数
+        /// </summary>
+        /// <param name="result">接收记录的列表</param>
+        /// <param name="source">数据层返回的记录，为null时视为没有记录</param>
+        /// <param name="Num">结果的最大条数</param>
+        private static void AppendUpTo(List<Stat.Model.News> result, IList<Stat.Model.News> source, int Num)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            for (int i = 0; i < source.Count && result.Count < Num; i++)
+            {
+                result.Add(source[i]);
+            }
+        }
     }
 }
